Sideways stick input interferes with moving through the rows of the stat panel. A push to the side uses up a move, so the up or down push that follows can wait the full first-repeat delay, and a sideways push with a slight tilt still changes the selected row. Pacing also carries over from the last visit, so a direction already held when the panel takes control moves the selection at once. Only mainly vertical pushes should move the selection, sideways input should never hold them up, and each visit should start fresh, with an already held direction waiting out the first-repeat delay.

The axis handler paces moves on the whole navigation vector, although this panel is a single column of rows. Once past the button flags, it ignores a frame only when both x and y are approximately zero. Anything else goes through the delay checks, and once past them it raises consecutiveMoveCount, stamps prevActionTime and stores the vector in lastMoveVector. Just before that, the y component decides whether a row changes. The comment in the code says so openly: horizontal input still counts as an action for timing and repeat state.

That choice hurts because of how the same-direction test works. It takes the dot product of the current vector with lastMoveVector and accepts any positive value. Two pushes that share a sideways component therefore count as the same direction, even if the first was purely horizontal and the second is mostly vertical. The second then falls under the first-repeat rule, with its repeatDelay of 0.5 s by default, although it is the first vertical push the player has made.

Take a push of (1, 0) at time 10.00 that passes the checks with the count at zero. The count becomes 1, the time is stored as 10.00 and no row changes. At 10.05 the stick rolls to (0.6, 0.8). The dot product is 0.6, so it is the same direction with a count of 1, and nothing happens until the time is past 10.50. With the new lines the (1, 0) frame has no vertical component, so it only clears the held direction. The (0.6, 0.8) frame is then a fresh upward move, which needs no more than the ordinary 0.1 s gap since the last vertical move.

The second weakness is the opposite one. The row step fires whenever y is not exactly zero, so (0.9, -0.1) moves the selection down although the player is plainly pushing right. How much tilt reaches this code depends on what Utilities.GetNavigationVector filters, which still has to be checked, but nothing in the handler itself guards against it. With the new lines that push leans sideways, because 0.9 is greater than 0.1, and it leaves the row alone.

The third weakness is what happens between visits. When the state, region or IsMoveStatPanel check fails, Update simply returns and leaves the repeat fields as they are. Suppose the last visit ended with a count of 3, a last vector of (0, -1) and a time of 20.00, and the panel takes control again at 30.00 with down held. The direction matches, the count is not 1, and 30.00 is far beyond 20.10, so a row changes on the very first frame. The player has not asked for that. They are probably still holding the push they used somewhere else.

I replace the stored vector with heldDirection, which is 1 for up, -1 for down and 0 for nothing held. Comparing two signs says exactly what the dot product was trying to say, without letting x in. The first-repeat check and the shorter repeat check keep their conditions, since both still read sameDirection and consecutiveMoveCount. repeatDelay and inputActionsPerSecond keep their names and defaults, so values set in the inspector stay valid.

GetVerticalDirection decides what counts as vertical. It returns 0 when y is approximately zero or when the absolute x is strictly greater than the absolute y, and otherwise the sign of y. The strict comparison matters: a diagonal of (1, 1) or (1, -1), as a directional pad may well give, still moves the selection as it does today. I prefer comparing the two components to a fixed threshold on y, because a threshold would be one more number to tune and would reject gentle but straight pushes.

A push that leans sideways but still has some vertical component needs care. Treating it as a release would clear the count, and a stick wavering around forty-five degrees could then step every 0.1 s and skip the first-repeat delay. So the handler returns without a step and keeps the held direction, the count and the time. When the stick comes back to vertical, the pacing resumes from the last real vertical move. Only a vertical component of about zero counts as letting go.

For entry I keep a hadControl field. Update works out whether all three conditions hold. If they do not, it clears the field and returns, and on the first frame where they do it calls BeginControl before the buttons and the axis are handled. A direction held at that moment is recorded as a first move made now, with a count of 1 and the current unscaled time. In the example above the state at 30.00 becomes down with a count of 1, and the first step comes only after 30.50.

Ignoring a held direction until it is released would be the stricter option. I decide against it because a player who keeps holding down on purpose would see a panel that seems dead, while half a second is the wait they already know from every first repeat. The cost is that a push which begins on exactly the entry frame is also taken as held. Letting go and pushing again gets past it, subject only to the usual 0.1 s gap.

BeginControl also clears isButtonBack and isButtonSwitch. Each is meant to be consumed by the axis handler on the frame it is set, but if Back and a switch button come down together, one of them can probably outlive its frame and swallow input on the next visit. Clearing them on entry is enough, and it leaves the button handlers alone. OnDisable clears hadControl too, because Update does not run while the component is disabled and would miss the panel closing and opening again in between.

Opening the perk info from the top row needs a check. That path leaves the panel and then probably turns IsMoveStatPanel on again within the same call, so the next Update should still find control in place and not treat it as a new entry. Even if it did count as one, the only effect would be that a held direction waits repeatDelay once more.

The perk info handler currently reads the navigation vector a second time to look for a downward push. I pass it the direction already settled, so one reading decides both whether a move happens and where it goes. Down still selects row 0, hides the perk info and clears IsRegionInforPerk, and up still does nothing there. HandleVerticalNavigation takes a float and looks only at the sign, judging by its use, so it can receive the integer direction as it is.

Tests should pin the three cases with a controlled clock. A (1, 0) push followed shortly by (0.6, 0.8) moves up without the 0.5 s wait, (0.9, -0.1) never changes the row, and entering with down held produces no step until repeatDelay has passed. It is also worth pinning that (1, -1) still moves down, that a lean to the side and back in the middle of a hold does not shorten the first-repeat delay, and that a steady vertical hold after a fresh press still steps once, waits repeatDelay, and then repeats at the inputActionsPerSecond rate.

@@ -5,7 +5,9 @@
  * that same frame. Vertical input steps the manager's current stat index: moving up past the first
  * row opens the class perk info, and moving down from there returns to row 0. Repeats are paced by
  * unscaled time: repeatDelay before the first repeat in one direction, otherwise 1 /
- * inputActionsPerSecond.
+ * inputActionsPerSecond. Sideways input never steps the selection and never delays a vertical
+ * step. A direction already held when the panel takes control counts as a first move, so it steps
+ * only after repeatDelay.
  */
 using NORDEVEX;
 using NORDEVEX.UI;
@@ -26,12 +28,18 @@
 
 
     /// <summary>
-    /// Repeat state carried between frames: how many moves in a row went the same way, the last
-    /// move's vector and its unscaled time.
-    /// </summary>
+    /// Repeat state carried between frames: the vertical direction being held (1 up, -1 down,
+    /// 0 none), how many moves in a row went that way and the unscaled time of the last one.
+    /// </summary>
+    private int heldDirection;
     private int consecutiveMoveCount;
-    private Vector2 lastMoveVector;
     private float prevActionTime;
+
+    /// <summary>
+    /// Whether the panel had control on the previous frame. While false, the next frame with
+    /// control starts a new visit.
+    /// </summary>
+    private bool hadControl;
 
     private bool isButtonBack;
     private bool isButtonSwitch;
@@ -45,13 +53,31 @@
     // Update is called once per frame
     void Update()
     {
-        if (_inventoryManager.InventoryState != InventoryState.ShowDescriptionItem) return;
-        if (_inventoryMovement.CurrentRegion != Region.StatMenu) return;
-        if (!_descriptionStatManager.IsMoveStatPanel) return;
+        bool hasControl = _inventoryManager.InventoryState == InventoryState.ShowDescriptionItem
+            && _inventoryMovement.CurrentRegion == Region.StatMenu
+            && _descriptionStatManager.IsMoveStatPanel;
+        if (!hasControl)
+        {
+            hadControl = false;
+            return;
+        }
+
+        if (!hadControl)
+        {
+            hadControl = true;
+            BeginControl();
+        }
+
         HandleButtonBack();
         HandleSwitchButton();
         HandleAxisController();
 
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so it cannot notice that control was lost.
+        hadControl = false;
     }
 
     private void HandleSwitchButton()
@@ -80,6 +106,32 @@
             _descriptionStatManager.EmitHideCharacterClassInforPerk();
         }
     }
+
+    /// <summary>
+    /// Clears what the last visit left behind. A direction already held is taken as a first move
+    /// made now, so it waits repeatDelay before it steps.
+    /// </summary>
+    private void BeginControl()
+    {
+        isButtonBack = false;
+        isButtonSwitch = false;
+
+        heldDirection = GetVerticalDirection((Vector2)Utilities.GetNavigationVector());
+        consecutiveMoveCount = heldDirection == 0 ? 0 : 1;
+        if (heldDirection != 0) prevActionTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// 1 for up, -1 for down, 0 for no vertical input or a push that leans sideways. An even
+    /// diagonal counts as vertical.
+    /// </summary>
+    private static int GetVerticalDirection(Vector2 navigationVector)
+    {
+        if (Mathf.Approximately(navigationVector.y, 0f)) return 0;
+        if (Mathf.Abs(navigationVector.x) > Mathf.Abs(navigationVector.y)) return 0;
+        return navigationVector.y > 0f ? 1 : -1;
+    }
+
     private void HandleAxisController()
     {
         // A flag set earlier this frame is consumed here, so the axis is ignored on the frame Back
@@ -99,15 +151,21 @@
         float time = Time.unscaledTime;
         Vector2 navigationVector = (Vector2)Utilities.GetNavigationVector();
 
-        // Between movements, reset count and return
-        if (Mathf.Approximately(navigationVector.x, 0f) && Mathf.Approximately(navigationVector.y, 0f))
-        {
+        // Without a vertical component nothing is held, so reset the repeat state and return
+        if (Mathf.Approximately(navigationVector.y, 0f))
+        {
+            heldDirection = 0;
             consecutiveMoveCount = 0;
             return;
         }
 
+        // A push that leans sideways does not step, but it keeps the held direction and its pacing,
+        // so wavering around the diagonal cannot skip the "1st repeat" delay.
+        int direction = GetVerticalDirection(navigationVector);
+        if (direction == 0) return;
+
         // Check if this movement is the same direction as the prior movement
-        bool sameDirection = Vector2.Dot(navigationVector, lastMoveVector) > 0f;
+        bool sameDirection = direction == heldDirection;
 
         // If there were prior movements in the same direction, check for either the "1st repeat" or the "subsequent repeats" delay.
         if (sameDirection && consecutiveMoveCount == 1)
@@ -121,34 +179,22 @@
             if (time <= prevActionTime + 1f / inputActionsPerSecond) return;
         }
 
-        if (navigationVector != Vector2.zero)
-        {
-            // Only the vertical component moves the selection, but horizontal input still counts
-            // as an action for timing and repeat state.
-            if (navigationVector.y != 0)
-            {
-                if (_descriptionStatManager.IsRegionInforPerk)
-                {
-                    HandleAxisControllerInforPerk();
-                }
-                else
-                {
-                    HandleVerticalNavigation(navigationVector.y);
-                }
-            }
-
-            // Different movements in a row can reset count
-            if (!sameDirection) consecutiveMoveCount = 0;
-
-            // Increment count and store the time and move vector for the next movement
-            consecutiveMoveCount++;
-            prevActionTime = time;
-            lastMoveVector = navigationVector;
+        if (_descriptionStatManager.IsRegionInforPerk)
+        {
+            HandleAxisControllerInforPerk(direction);
         }
         else
         {
-            consecutiveMoveCount = 0;
-        }
+            HandleVerticalNavigation(direction);
+        }
+
+        // Different movements in a row can reset count
+        if (!sameDirection) consecutiveMoveCount = 0;
+
+        // Increment count and store the time and direction for the next movement
+        consecutiveMoveCount++;
+        prevActionTime = time;
+        heldDirection = direction;
     }
 
     private void HandleButtonBack()
@@ -193,14 +239,13 @@
         }
     }
 
-    private void HandleAxisControllerInforPerk()
+    private void HandleAxisControllerInforPerk(int direction)
     {
         if (!_descriptionStatManager.IsRegionInforPerk)
             return;
 
-        // The navigation vector is read again here; only a downward press leaves the perk info,
-        // selecting row 0, and upward input does nothing.
-        if (Utilities.GetNavigationVector().y < 0)
+        // Only a downward press leaves the perk info, selecting row 0; upward input does nothing.
+        if (direction < 0)
         {
             _descriptionStatManager.UpdateCurrentStat(0);
             _descriptionStatManager.EmitHideCharacterClassInforPerk();
